The Escape-handler and rate-button tests repeat the same setup and steps instead of sharing them. Both Escape tests build the same ViewRoot, container and Back object, and both dig out the opened exit view the same way. The parental-gate test spells out the same tap, answer and step sequence three times, with only the chosen gate child differing. When any of these details changes, every copy has to be found and fixed alike. The tests should state each shared arrangement once, keep every existing assertion, and let each test read as the behaviour it checks.

This test class drives the corner buttons, the two Escape handlers and the rate button against the simulated host. Most tests build their objects inline, and the file already uses small helpers for setup shared between tests: PressEscape, Button, Prefab, RateView and GateChild. Three spots still repeat work that is the same across tests, or across rounds within one test.

The first spot is the Escape scene. EscButtonHandle_OpensExitViewOnceOrGoesHome and UIViewRecognizer_SendsHomeEscOrOpensExitViewOnce both start with the same three lines. One puts a ViewRoot object under the camera. One creates a Container whose ContainerSingletone.exitView is Prefab("ExitView"). One creates a "Back" object carrying the handler under test. The only difference is the handler type, EscButtonHandle in one test and UIViewRecognizer in the other. The comment explaining why ViewRoot must be the camera's first child sits on only one of the copies, so the second copy reads as if the order were arbitrary.

The second spot is how the opened view is read back. Both tests use camera.transform.GetChild(0).Cast<Transform>().Single(). That expression is the real assertion that two Escape presses open the exit view only once, because Single throws on zero or two children. One test binds it to a variable and checks name, position and scale. The other checks only the name. The meaning of the expression, "exactly one object under ViewRoot", is stated nowhere except in a comment that says "Single below passes".

The third spot is RateButton_OpensReviewOnlyAfterParentalGate. It runs three rounds of Tap(rate.gameObject), Tap(GateChild(...)) and Host.Step(). The rounds differ only in the arguments to GateChild: (false) for a wrong answer, (true) for close, and (false, true) for the right answer. The comment explaining why the step is needed, that Destroy lands at the end of the frame, is attached only to the first round. The later rounds depend on the same fact silently.

For the Escape scene, I want one generic method that takes the handler type as T, constrained to Component, and creates ViewRoot, Container and Back in exactly the original order. Keeping the order matters. The handler and the container are probably looked up when the handler starts, and the exit view clone is parented under camera.transform.GetChild(0). So ViewRoot must still be the first child, and it must be created before anything else is attached to the camera in these tests. new GameObject("Back", typeof(T)) behaves like the two literal typeof calls it replaces. The ViewRoot comment moves into the helper, so it now covers both tests. The helper reads the camera field that the tests already use, which probably belongs to the HostTest base class, so it has to be an instance method rather than static like Button or Prefab.

I also considered folding ContainerSingletone creation into Prefab or into RateView-style builders. The container is also built inline in CornerButtons_SettingsOpensMenuVolumeTogglesMusicArrowsSitAtEdges, but there it gets settingsMenu rather than exitView, and the test keeps a reference to it. Sharing that would mean a helper with optional fields for one extra caller, which does not simplify anything. The Escape scene, by contrast, is exactly the same in both places except for one type.

For reading back the exit view, a second small instance method returns the single transform under ViewRoot. Its summary says what Single enforces: it fails if the view was opened twice or not at all. The EscButtonHandle test keeps its local exitView variable and all three assertions on name, localPosition and localScale. The UIViewRecognizer test keeps its name assertion, now written against the helper's result. The comment that said "so Single below passes" becomes untrue in wording once Single moves into the helper. I reword it to say that the helper finds one clone.

For the rate test, a helper taking the RateButton plus the same close and right arguments as GateChild performs the tap, the answer and the step. The end-of-frame comment moves onto the step inside the helper, so all three rounds are covered by it. The helper has to call Tap, which comes from the base class and is probably an instance member. Making the helper an instance method is the safe choice: it works whether Tap is static or not. GateChild stays static and unchanged, because the helper calls it after the first tap, when the ParentalGateController it searches for exists.

I did think about having that helper also assert that the gate is gone afterwards. The first two rounds check exactly that, but the third checks the request and the view instead. Asserting inside the helper would either add a check the third round never had or need a flag, so the assertions stay in the test body where they are read.

Here is one round under the present lines. Tapping the rate button with parentalGate true and TypeOfRateAppMenu set to 3 opens a gate. Tap(GateChild(false)) picks a non-close ParentalGateButton whose choice differs from first + second; with first 3 and second 4, that is any choice but 7. Host.Step() then lets the gate's Destroy land, and FindObjectOfType returns null. Under the new lines, AnswerGate(rate, false) does the same three calls in the same order, with right defaulting to false as it does in GateChild. The assertion after it is unchanged. The third round, AnswerGate(rate, false, true), picks the button whose choice equals 7 in that example. It still leaves LastRequest equal to "review" and rate.UIView destroyed. The analytics sequence asserted at the end, bad_answer, close and good_answer, comes from the same three answers in the same order, so it is unaffected.

For the Escape example under the present lines, one Host.Step, then PressEscape twice, leaves one "ExitView(Clone)" at local position (0, 0, 1000) with scale 1.5 under ViewRoot. Under the new lines, EscapeScene<EscButtonHandle>() builds the identical scene. OpenedExitView() yields the same transform, so those three assertions see the same values. The second half of that test still destroys the view, builds the home button with Button and expects loaded to be 1 after PressEscape and Host.Run(1.6f). For the recognizer test, the FSM part, where Idle goes to Home on Home_Esc, is untouched. The fallback with ButtonHome inactive still requires exactly one clone.

No assertion is dropped or loosened. Each one still checks the same object with the same expected value, and the names of the test methods stay as they are, so nothing that reports or filters tests by name changes. The helper names are new, private to this class, and unused elsewhere.

As for what remains pinned down afterwards, the Single inside OpenedExitView is still the guard against a second Escape opening a second exit view, now in both handler tests by construction. AnswerGate keeps the step after each answer, so a gate that closes on a wrong answer or a close still has to be gone by the next frame. The parameter mapping of close and right is shared with GateChild, so the right-answer round cannot drift to a different selection rule than the others.

@@ -172,20 +172,38 @@
 		Assert.True(right.GetComponent<Animation>().isPlaying);
 	}
 
-	[Fact]
-	public void EscButtonHandle_OpensExitViewOnceOrGoesHome()
+	/// <summary>
+	/// Puts ViewRoot under the camera, a container whose exitView is the ExitView prefab, and a
+	/// Back object carrying the Escape handler T, in that order.
+	/// </summary>
+	void EscapeScene<T>() where T : Component
 	{
 		// ViewRoot is the camera's first child, and the exit view clone is placed under it.
 		new GameObject("ViewRoot").transform.SetParent(camera.transform);
 		new GameObject("Container").AddComponent<ContainerSingletone>().exitView = Prefab("ExitView");
-		new GameObject("Back", typeof(EscButtonHandle));
+		new GameObject("Back", typeof(T));
+	}
+
+	/// <summary>
+	/// The one object under ViewRoot. Single fails if the exit view was opened twice or not at
+	/// all.
+	/// </summary>
+	Transform OpenedExitView()
+	{
+		return camera.transform.GetChild(0).Cast<Transform>().Single();
+	}
+
+	[Fact]
+	public void EscButtonHandle_OpensExitViewOnceOrGoesHome()
+	{
+		EscapeScene<EscButtonHandle>();
 		// One step lets the handler start before the first press.
 		Host.Step();
 		PressEscape();
-		// The second press, while the exit view is open, adds no second clone, so Single below
-		// passes.
-		PressEscape();
-		Transform exitView = camera.transform.GetChild(0).Cast<Transform>().Single();
+		// The second press, while the exit view is open, adds no second clone, so OpenedExitView
+		// finds one.
+		PressEscape();
+		Transform exitView = OpenedExitView();
 		Assert.Equal("ExitView(Clone)", exitView.name);
 		Assert.Equal(new Vector3(0, 0, 1000), exitView.localPosition);
 		Assert.Equal(Vector3.one * 1.5f, exitView.localScale);
@@ -202,9 +220,7 @@
 	[Fact]
 	public void UIViewRecognizer_SendsHomeEscOrOpensExitViewOnce()
 	{
-		new GameObject("ViewRoot").transform.SetParent(camera.transform);
-		new GameObject("Container").AddComponent<ContainerSingletone>().exitView = Prefab("ExitView");
-		new GameObject("Back", typeof(UIViewRecognizer));
+		EscapeScene<UIViewRecognizer>();
 		var buttonHome = new GameObject("ButtonHome");
 		// Idle moves to Home on Home_Esc, so reaching Home proves Escape sent that event to
 		// ButtonHome.
@@ -221,7 +237,7 @@
 		buttonHome.SetActive(false);
 		PressEscape();
 		PressEscape();
-		Assert.Equal("ExitView(Clone)", camera.transform.GetChild(0).Cast<Transform>().Single().name);
+		Assert.Equal("ExitView(Clone)", OpenedExitView().name);
 	}
 
 	/// <summary>
@@ -270,6 +286,19 @@
 	}
 
 	/// <summary>
+	/// Taps the rate button to open the gate, taps the gate child that GateChild picks for close
+	/// and right, and steps once.
+	/// </summary>
+	void AnswerGate(RateButton rate, bool close, bool right = false)
+	{
+		Tap(rate.gameObject);
+		Tap(GateChild(close, right));
+		// Destroy takes effect at the end of the frame, so a step is needed before the gate can
+		// test as null.
+		Host.Step();
+	}
+
+	/// <summary>
 	/// With TypeOfRateAppMenu 3, a wrong answer and a close each shut the gate with no request and
 	/// keep the view. Only the right answer sends the request and closes the view. Analytics logs
 	/// bad_answer, close and good_answer in that order.
@@ -279,22 +308,14 @@
 	{
 		PlayerPrefs.SetInt("TypeOfRateAppMenu", 3);
 		var rate = RateView(true);
-		Tap(rate.gameObject);
-		Tap(GateChild(false));
-		// Destroy takes effect at the end of the frame, so a step is needed before the gate can
-		// test as null.
-		Host.Step();
+		AnswerGate(rate, false);
 		Assert.Null(Object.FindObjectOfType<ParentalGateController>());
-		Tap(rate.gameObject);
-		Tap(GateChild(true));
-		Host.Step();
+		AnswerGate(rate, true);
 		Assert.Null(Object.FindObjectOfType<ParentalGateController>());
 		Assert.Null(ReviewRequestProxy.LastRequest);
 		Assert.False(rate.UIView == null);
 
-		Tap(rate.gameObject);
-		Tap(GateChild(false, true));
-		Host.Step();
+		AnswerGate(rate, false, true);
 		Assert.Equal("review", ReviewRequestProxy.LastRequest);
 		Assert.True(rate.UIView == null);
 		Assert.Equal(new[] { "bad_answer", "close", "good_answer" },
